The friend summon button tells the player too little. When a friend has a limited number of summons, nothing shows how many are left until the button goes grey at zero, and the cooldown is only a number with no sense of how far along it is. Please let the button show the summons left, with the last one standing out, and the cooldown's progress, both as optional widgets so that existing prefabs keep working. The grey look must also be reliable: today a used-up button turns white again when battle resumes, and a refresh outside battle can whiten it.

The button already knows more than it tells. UpdateData copies the friend's SummonCount into cachedRemainCount and its canSummonTime into cachedSummonTimer, but of the count only one bit reaches the screen: grey when a limited count is zero or below, white otherwise. A player with three summons and a player with one see the same white button. The cooldown reaches the screen only as a whole number of seconds, so the same figure looks identical whether the wait has just begun or is nearly done.

There is also a fault in the grey look, and it matters more once a count stands beside it. UpdateData picks the colour from the count alone, while Update picks it from the battle state alone. Whichever runs last wins. When battleState returns to BattleBegin, Update sets both sprites to Color.white without asking whether any summon is left. The reverse happens too: a refresh while bDisabled is true paints a button with summons left white, and Update does not repaint it because bDisabled is already set.

Take a friend whose limited count is 0. After UpdateData the sprites are grey. The battle leaves BattleBegin, so bDisabled becomes true and the sprites are set to grey again. The battle resumes, bDisabled becomes false, and both sprites turn white, although CanSummon still refuses because cachedRemainCount is 0. With one shared colour rule the last step gives grey, since the count is still spent. A label reading 0 on a white button would be a plain contradiction, so I treat this as part of the same work.

So the colour gets a single decision in RefreshColor: grey if bDisabled is set or the summons are spent, white otherwise. UpdateData and both branches of the battle-state check call it. Update still touches the colours only when the state flips, not on every frame, so the existing comment there stays true. I prefer this to adding a count check to the white branch alone, because that would leave the opposite case, a refresh outside battle, unfixed.

The test for having no summons left appears twice today, once in UpdateData written as a negated comparison and once in CanSummon. I move it into IsSpent and use it in both roles, so the look and the refusal cannot drift apart. The value -1 keeps its meaning of no limit, and zero or anything below it still counts as spent.

IsSpent also asks that a friend is bound. An int field starts at 0, so a button that has never been given a friend would otherwise look spent and stay grey on entering battle, where today it turns white. UIBattleRaidMember keeps an array of three of these buttons, and probably not every slot is always filled, so I want that case to look exactly as it does now. In CanSummon the extra condition probably changes nothing, as a button without a friend has nothing to summon anyway.

For the count I add a separate label, LbRemainCount. The tempting shortcut is to reuse LbTimer while no cooldown is running, but then a 2 could mean two seconds or two summons, and the player would have to guess. A widget of its own keeps the two meanings apart and lets the layout decide where the number sits.

The label shows the cached count, clamped so that a negative value reads 0. With an unlimited friend it is blank, because -1 is an internal marker and not something a player should read. A count above one uses RemainCountColor, exactly one uses LastSummonColor, and zero is grey to match the button. For example, a count going from 2 to 1 changes nothing on the button today; afterwards the label goes from a white 2 to a yellow 1 with the default colours.

The cooldown sweep needs a length, and what the button reads from the friend here is only the end time. I could look for a cooldown duration on the friend's data, but I would be guessing at a member this class does not use. Instead I measure it: when canSummonTime differs from the cached end time, a new cooldown has begun, and what is left of it at that moment becomes cooldownLength.

Measuring only on a changed end time is the important detail. Suppose Time.time is 100 and canSummonTime becomes 130. The length is 30 and the sprite starts full. At 115 the fill is 0.5. If something refreshes the button at 115, the end time is still 130, so the length stays 30 and the fill stays 0.5; measuring on every refresh would make it 15 and snap the sweep back to full. The present code gives only the number 15 at that moment.

There is a limit to this. If the button is bound halfway through a running cooldown, the sweep starts full and covers only the rest of it, and if the friend's end time moves during a cooldown the sweep restarts from the new remainder. In both cases it still reaches empty exactly when the wait ends, which is the part the player relies on, so I accept it. An end time already in the past gives a length of 0, and the sprite is simply not drawn, with no division by zero.

RefreshCooldownFill runs from Update, because a sweep that moved only once a second would look jerky, and from UpdateData so that a successful summon shows at once. It switches the sprite off when no cooldown runs and writes enabled only when the value changes. It is driven by the same cachedSummonTimer as the countdown, so number and sweep agree, including after the last summon is used, when both keep running on a grey button.

Both widgets are optional. The prefab that UIBattleMain instantiates, and whatever the raid slots use, have no references for them until somebody wires them up, so each helper returns early when its widget is missing. The sweep sprite has to be set to the filled type in the prefab for fillAmount to have a visible effect, which I say in the field comment. The summon checks themselves give the same answers for a bound friend, and SetData keeps its signature.

A test should pin down the colour rule first: count 0, leave BattleBegin, return, and expect grey; then count 2 with the same steps and expect white; then a refresh outside battle and expect grey. For the label it should cover -1, 0, 1 and 3. For the sweep it should check the half-way value, a refresh in mid-cooldown that leaves it unchanged, and the sprite being off once the end time passes. Finally, a button with neither widget assigned should run through all of this without an exception.

@@ -4,6 +4,8 @@
  * friend's summon count and cooldown end time. CanSummon checks battle state, cooldown and
  * remaining count using those cached values. Update greys the button outside BattleBegin, updates
  * the countdown each second and, when auto summon is on, tries a summon on a timer.
+ * Two optional widgets show the summons left and the part of the cooldown still to run. A prefab
+ * without them works the same, only without that information.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     public UISprite SpBG;
     public UISprite SpIcon;
     public UILabel LbTimer;
+    /// <summary>
+    /// Optional. Shows how many summons are left, and stays blank when there is no summon limit.
+    /// </summary>
+    public UILabel LbRemainCount;
+    /// <summary>
+    /// Optional. Drawn over the icon during the cooldown, full at its start and empty at its end.
+    /// The sprite type must be set to Filled in the prefab.
+    /// </summary>
+    public UISprite SpCooldown;
+    /// <summary>
+    /// Colour of the count while more than one summon is left.
+    /// </summary>
+    public Color RemainCountColor = Color.white;
+    /// <summary>
+    /// Colour of the count when only one summon is left.
+    /// </summary>
+    public Color LastSummonColor = Color.yellow;
 
     private int DisplayRemainTimer;
     /// <summary>
@@ -29,6 +48,10 @@
     private int cachedRemainCount;
     private bool bDisabled;
     private bool bTimerActive;
+    /// <summary>
+    /// Length in seconds of the current cooldown, measured when its end time is first seen.
+    /// </summary>
+    private float cooldownLength;
     private bool isAutoSummon;                // 자동 소환
 
     [HideInInspector]
@@ -63,12 +86,18 @@
         if (cachedRemainCount != -1)
             cachedRemainCount = friend.SummonCount;
 
-        // The button turns grey when a limited count has reached zero or below.
-        bool IsDisable = (cachedRemainCount != -1 && !(cachedRemainCount > 0));
-        SpBG.color = IsDisable ? Color.gray : Color.white;
-        SpIcon.color = IsDisable ? Color.gray : Color.white;
-
-        cachedSummonTimer = friend.canSummonTime;
+        RefreshColor();
+        RefreshRemainCount();
+
+        // A changed end time means a new cooldown. Its length is measured only then, so that a
+        // refresh in the middle of a cooldown does not restart the sweep.
+        if (cachedSummonTimer != friend.canSummonTime)
+        {
+            cachedSummonTimer = friend.canSummonTime;
+            cooldownLength = Mathf.Max(0f, cachedSummonTimer - Time.time);
+        }
+        RefreshCooldownFill();
+
         // The countdown truncates: with 4.7 s left it shows 4, and with under 1 s left the label
         // is already empty.
         DisplayRemainTimer = (int)(cachedSummonTimer - Time.time);
@@ -82,6 +111,63 @@
         }
     }
 
+    /// <summary>
+    /// True when the bound friend has a summon limit and no summon is left.
+    /// </summary>
+    private bool IsSpent()
+    {
+        return friend != null && cachedRemainCount != -1 && cachedRemainCount <= 0;
+    }
+
+    /// <summary>
+    /// The button is grey outside battle and when no summon is left, and white otherwise.
+    /// </summary>
+    private void RefreshColor()
+    {
+        Color buttonColor = (bDisabled || IsSpent()) ? Color.gray : Color.white;
+        SpBG.color = buttonColor;
+        SpIcon.color = buttonColor;
+    }
+
+    private void RefreshRemainCount()
+    {
+        if (LbRemainCount == null)
+            return;
+
+        // No summon limit, so there is no number to show.
+        if (cachedRemainCount == -1)
+        {
+            LbRemainCount.text = string.Empty;
+            return;
+        }
+
+        int count = Mathf.Max(0, cachedRemainCount);
+        LbRemainCount.text = count.ToString();
+
+        if (count == 0)
+            LbRemainCount.color = Color.gray;
+        else if (count == 1)
+            LbRemainCount.color = LastSummonColor;
+        else
+            LbRemainCount.color = RemainCountColor;
+    }
+
+    private void RefreshCooldownFill()
+    {
+        if (SpCooldown == null)
+            return;
+
+        float remain = cachedSummonTimer - Time.time;
+        bool isCooling = remain > 0 && cooldownLength > 0;
+
+        // The sprite is hidden while no cooldown is running.
+        if (SpCooldown.enabled != isCooling)
+            SpCooldown.enabled = isCooling;
+
+        if (isCooling)
+            SpCooldown.fillAmount = Mathf.Clamp01(remain / cooldownLength);
+    }
+
     void OnClick()
     {
         if (!CanSummon())
@@ -100,7 +186,7 @@
             return false;
 
         // 소환 횟수 없음
-        if (cachedRemainCount != -1 && cachedRemainCount <= 0)
+        if (IsSpent())
             return false;
 
         return true;
@@ -145,15 +231,17 @@
         {
             // Colours change only when the battle state changes, not on every frame.
             bDisabled = true;
-            SpBG.color = Color.gray;
-            SpIcon.color = Color.gray;
+            RefreshColor();
         }
         else if (bDisabled && GameController.gc.battleState == GameController.BattleState.BattleBegin)
         {
+            // A button with no summon left stays grey here.
             bDisabled = false;
-            SpBG.color = Color.white;
-            SpIcon.color = Color.white;
-        }
+            RefreshColor();
+        }
+
+        // The sweep moves every frame, unlike the label below.
+        RefreshCooldownFill();
 
         // 소환대 타이머 관리..
         if (cachedSummonTimer - Time.time > 0)
